Region centers can end up crowded together. Sitting far from the chosen centers only earns a candidate extra points, so very good ground right beside an existing center can still win the next pick. Callers need a way to ask for a minimum distance, in tiles, between centers.

It should be optional, and generation without it must behave as it does today. The minimum region count matters more than the distance: if too few centers fit, place closer ones, but only up to that minimum, and log a warning. Otherwise, accept fewer regions than preferred.

The selection step is greedy. It takes the last entry of the candidate pool as the best one, removes it, adds its center to the group's regions and repeats until preferredRegionCount is reached or the pool is empty. The only thing that holds later picks apart is the distance term, which adds points for sitting about half the world size from the nearest chosen center. That is a preference, not a limit, and the comment at the pick says plainly that candidates near it stay in the pool.

The numbers given beside the loop show how that goes wrong. With size 512 and a max score of 100, a candidate 256 tiles from the nearest center gains 100, and by the same triangle one only 16 tiles away gains 6.25. Suppose the near candidate has a tile score of 300 and the far one 180. The totals are 306.25 and 280, so today the near candidate wins and two regions sit 16 tiles apart.

Raising the maximum distance score would make this rarer, but it cannot rule it out, because a large enough gap in tile score always beats a bounded bonus. It would also change the balance of every pick after the first, including those where no crowding exists. What is missing is a hard rule on which candidates may compete at all. I therefore leave the scoring alone and act on the pool, so the ranking among candidates that remain is the same as before.

The value enters as a last constructor parameter, minRegionSpacing, with a default of 0, and is exposed as a read-only property beside the two counts. The operation that builds the generator passes four arguments and then calls GenerateRegions with its groups, so it compiles as it is and gets the default. The tile evaluation parameters would be another home for the number, but that type probably has its own serialized settings, and the spacing concerns the choice between centers rather than the judging of one tile.

After each pick that does not finish the job, every candidate closer than the spacing to a chosen center moves out of the pool into a second list. In the example above with a spacing of 64, the candidate at 16 tiles is set aside after the first pick and the one at 256 tiles is taken next. The comparison is strict, so a candidate exactly 64 tiles away stays eligible. That matches the usual reading of a minimum distance and matters here, since the centers come from a sampled grid and exact multiples are common.

For the distance itself I reuse GetDistanceToClosestRegion rather than measuring only against the newest pick. It already looks at the regions of the groups and is the same measure that the distance term uses, so the rule and the bonus cannot disagree about what near means. It costs a little more than one comparison per candidate, because earlier centers are looked at again. The pass runs once per pick and only when a spacing is set, so I accept that in exchange for a single definition of distance.

A hard rule brings a new risk: it can empty the pool early. Having fewer regions than preferred is acceptable, because the loop already ends that way when candidates run out. Falling below minRegionCount is different, since that count is what the caller asks for as a floor. A spacing that is too ambitious for a small or mostly blocked map should not be the reason for missing it. This is why crowded candidates are kept in a list instead of being thrown away.

When the pool is empty, the count is still below the minimum and something has been set aside, those candidates return to the pool and the spacing is switched off for the rest of the run. The target also drops to the smaller of the minimum and preferred counts. Without that lower target the loop would carry on to the preferred count with crowded centers, which would defeat the setting. Taking the smaller value also keeps the preferred count as the upper limit if someone configures a minimum above it.

Take four candidates, a minimum of 3 and a preferred count of 5, with the other three all too close to the first pick. Today the loop places all four and then runs out. With the spacing set, the first pick sets three aside, the count of 1 is below 3, the three come back, and two more picks bring the total to 3, where it stops. With a minimum of 1 the same input gives a single region, because nothing needs the exception.

I considered shrinking the spacing in steps, for instance halving it until something fits. That would keep the extra centers somewhat further apart, but it needs a step size and a stopping rule that nothing here suggests. The returned candidates are still ranked with the distance term, so the bonus keeps steering those picks. A warning naming the spacing, the number of regions that fitted and the number needed tells whoever tunes the map that the setting is too strict. It is written only when there really are candidates to bring back.

With the default of 0 the new branch is never entered, nothing is set aside, and the target stays at preferredRegionCount, so the stopping condition is the one in force today. A negative value behaves the same way, because the check asks for a spacing above zero. The first pick needs no special care: the pass runs only after a center has been added. Some comments do need care, since the statement that near candidates stay in the pool holds only without a spacing, and the overview at the top should mention the rule.

A test should pin four things: that no spacing gives the same centers as before, that a strong candidate inside the spacing loses to a weaker one outside it, that a candidate exactly at the spacing remains eligible, and that the fallback stops at the minimum count rather than the preferred one. The case with a minimum above the preferred count deserves its own check, as it is the reason for taking the smaller of the two.

@@ -3,9 +3,10 @@
  * RegionGroup and scores each one by the buildable ground around it. It then greedily takes the
  * highest-scoring candidate again and again, adding each pick to its group's regions. After the
  * first pick, candidates also earn points for sitting about half the world size from the nearest
- * chosen center, which spreads later picks apart. DoEvaluate fills each candidate's score and
- * GetDistanceToClosestRegion supplies the distance term. The result fails only when no region at
- * all was placed.
+ * chosen center, which spreads later picks apart. An optional minimum spacing also bars
+ * candidates too close to a chosen center; it gives way only when the minimum region count cannot
+ * be reached otherwise. DoEvaluate fills each candidate's score and GetDistanceToClosestRegion
+ * supplies the distance term. The result fails only when no region at all was placed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,21 @@
     {
         #region Public interface
 
-        public RegionGenerator(int minRegionCount, int preferredRegionCount, RegionGeneratorTileEvaluationParameters tileEvaluationParameters, GeneralLocalizations generalLocalizations)
+        public RegionGenerator(int minRegionCount, int preferredRegionCount, RegionGeneratorTileEvaluationParameters tileEvaluationParameters, GeneralLocalizations generalLocalizations, float minRegionSpacing = 0f)
         {
             this.minRegionCount = minRegionCount;
             this.preferredRegionCount = preferredRegionCount;
             this.tileEvaluationParameters = tileEvaluationParameters;
             this.generalLocalizations = generalLocalizations;
+            this.minRegionSpacing = minRegionSpacing;
         }
 
         public int minRegionCount { get; }
         public int preferredRegionCount { get; }
+        /// <summary>
+        /// Minimum distance in tiles between region centers; zero or less turns the rule off.
+        /// </summary>
+        public float minRegionSpacing { get; }
         public RegionGeneratorTileEvaluationParameters tileEvaluationParameters { get; }
         private GeneralLocalizations generalLocalizations { get; }
 
@@ -112,6 +118,14 @@
 
             // 4. Select the best regions
 
+            // Candidates too close to a chosen center wait here, in case the minimum region count
+            // cannot be reached without them.
+            List<RegionEvaluation> crowdedEvaluations = new List<RegionEvaluation>();
+
+            // Both change only when the spacing has to give way to the minimum region count.
+            float activeSpacing = minRegionSpacing;
+            int targetRegionCount = preferredRegionCount;
+
             while (evaluations.Count > 0)
             {
                 // The distance term is a triangle that peaks at half the world size. With size 512
@@ -154,8 +168,9 @@
                 // Take the best (last)
                 int lastIndex = evaluations.Count - 1;
                 RegionEvaluation best = evaluations[lastIndex];
-                // The pick leaves the pool; candidates near it stay, but their distance term now
-                // falls toward zero.
+                // The pick leaves the pool; the distance term of candidates near it now falls
+                // toward zero, and those within the minimum spacing, if one is set, are set aside
+                // below.
                 evaluations.RemoveAt(lastIndex);
 
                 // Add to the selected regions
@@ -164,10 +179,27 @@
                 generatedRegionCount += 1;
 
                 // If the pool empties first, the loop ends with fewer regions than preferred.
-                if (generatedRegionCount >= preferredRegionCount)
-                {
-                    // We've generated the preferred region count, we're done!
+                if (generatedRegionCount >= targetRegionCount)
+                {
+                    // We've generated the region count we aim for, we're done!
                     break;
+                }
+
+                if (activeSpacing > 0f)
+                {
+                    SetAsideCrowdedCandidates(evaluations, crowdedEvaluations, activeSpacing, regionGroups);
+
+                    // The minimum region count outranks the spacing: bring the crowded candidates
+                    // back, but only to fill up to the minimum.
+                    if (evaluations.Count == 0 && crowdedEvaluations.Count > 0 && generatedRegionCount < minRegionCount)
+                    {
+                        targetRegionCount = Mathf.Min(minRegionCount, preferredRegionCount);
+                        Debug.LogWarning(string.Format("Region spacing of {0} is too large! Regions that fit: {1}, regions needed: {2}.", activeSpacing, generatedRegionCount, targetRegionCount));
+
+                        evaluations.AddRange(crowdedEvaluations);
+                        crowdedEvaluations.Clear();
+                        activeSpacing = 0f;
+                    }
                 }
             }
 
@@ -251,6 +283,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves every candidate closer than the spacing to a chosen center out of the pool and
+        /// into the crowded list. A candidate exactly at the spacing stays in the pool.
+        /// </summary>
+        private void SetAsideCrowdedCandidates(List<RegionEvaluation> candidates, List<RegionEvaluation> crowded, float spacing, IEnumerable<RegionGroup> regionGroups)
+        {
+            // Walking backwards keeps RemoveAt from shifting entries not yet visited.
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                RegionEvaluation candidate = candidates[i];
+                if (GetDistanceToClosestRegion(candidate.center, regionGroups) < spacing)
+                {
+                    crowded.Add(candidate);
+                    candidates.RemoveAt(i);
+                }
+            }
+        }
+
         private float GetDistanceToClosestRegion(Int2 tile, IEnumerable<RegionGroup> regionGroups)
         {
             // Compares squared distances and takes one square root at the end, since the ordering
